When a member of the child-type union of Library is missing from one of its lookups by property name, the error says only "Unknown property name". The stored-key and tag lookups fail with identical text, so nobody can tell which is out of step or which member was asked for. The error should say both and help separate a forgotten entry from a wrong name. Valid names must behave as before.

The union translates a property name twice: PropNameToKey turns it into a stored key and PropNameToType turns it into a case of ChildTypeType. Both switches end in the same fallback, an InvalidOperationException with the fixed text "Unknown property name". The comment on PropNameToType says that this switch and the two key switches must list the same members, so the likeliest way to reach a fallback is that someone adds a member and forgets one of the lists. That is exactly the case where the message helps least: it carries neither the name nor the lookup that rejected it. The stack trace may tell the two methods apart, but a log that keeps only the message does not.

I want both fallbacks to go through one small private helper, UnknownMember, which takes the rejected name and a short phrase for what could not be found. Writing two longer messages in place would also work, but they would soon drift apart, and the hint about the tag enum needs a little logic that does not belong inside a switch arm. The helper returns the exception and the arms still throw it, so the switches keep their shape and the throw stays at the lookup that failed.

The hint comes from the enum itself. If ChildTypeType has a case spelled like the rejected name, the message says so, which points to a forgotten switch entry; otherwise it lists the cases, which makes a misspelling easy to spot. Reading the names with Enum.GetNames avoids another hand-kept member list. I compare with Array.IndexOf rather than Enum.IsDefined because the latter throws ArgumentNullException on a null name, whereas a null should still end in InvalidOperationException, as it does today. The comparison is case-sensitive, as the switches are.

Take "Libraryitem", missing its last letter. Today both lookups give "Unknown property name" and nothing more. Afterwards PropNameToKey gives "Unknown property name 'Libraryitem': ChildTypeUnion maps it to no stored key; tag cases are " followed by the enum's names, among them Librarychildren and Libraryitems, and PropNameToType says "no tag case" in the same position. If a new enum case and property were added but left out of PropNameToType, the message would end in "a tag case of that name exists". "Libraryitems" still maps to "libraryItems__3" and to its enum case, so stored data is untouched.

The exception type stays and the message still begins with the old words, so a caller that checks the prefix keeps working; one that compares the whole text would not, and I should check that none does. The enum is read only on the failing path, so successful lookups cost nothing extra. Both methods are protected, so a test probably needs a small derived class. It should pin that an unknown name gives InvalidOperationException from each lookup, that the name appears in the message, that the two messages differ, and that both known members still translate as they do now.

@@ -157,7 +157,7 @@
                 {
                     nameof(Librarychildren) => "libraryChildren__2",
                     nameof(Libraryitems) => "libraryItems__3",
-                    _ => throw new InvalidOperationException("Unknown property name")
+                    _ => throw UnknownMember(propName, "stored key")
                 };
 
             protected override string? KeyToPropName(string key)
@@ -173,15 +173,32 @@
 
             /// <summary>
             /// Gives the tag-enum case for each member name; this switch and the two key switches
-            /// must list the same members. An unknown name throws, just as in PropNameToKey.
+            /// must list the same members. An unknown name throws, just as in PropNameToKey, and the
+            /// message tells which of the two lookups failed.
             /// </summary>
             protected override ILibrary.Types.IChildTypeUnion.ChildTypeType PropNameToType(string propName)
                 => propName switch
                 {
                     nameof(Librarychildren) => ILibrary.Types.IChildTypeUnion.ChildTypeType.Librarychildren,
                     nameof(Libraryitems) => ILibrary.Types.IChildTypeUnion.ChildTypeType.Libraryitems,
-                    _ => throw new InvalidOperationException("Unknown property name")
-                };
+                    _ => throw UnknownMember(propName, "tag case")
+                };
+
+            /// <summary>
+            /// Builds the error for a member name that PropNameToKey or PropNameToType does not list.
+            /// A name that matches a tag case points to a forgotten switch entry; for any other name
+            /// the message lists the tag cases, so that a misspelling is easy to see.
+            /// </summary>
+            private static InvalidOperationException UnknownMember(string propName, string missing)
+            {
+                var tagCases = Enum.GetNames(typeof(ILibrary.Types.IChildTypeUnion.ChildTypeType));
+                var hint = Array.IndexOf(tagCases, propName) >= 0
+                    ? "a tag case of that name exists"
+                    : "tag cases are " + string.Join(", ", tagCases);
+
+                return new InvalidOperationException(
+                    $"Unknown property name '{propName}': {nameof(ChildTypeUnion)} maps it to no {missing}; {hint}");
+            }
 
             #endregion
         }
